ProfileResponse keeps the layout whitespace of the document it reads. When a sender puts a text value on its own indented line, the line breaks and indentation around it end up in properties such as City, Url or ProfileUpdateDate, and they are written out again with the response. Comparisons, date parsing and dialling or linking code then work on a padded value.

All text fields of a parsed response should hold the value without surrounding spaces, tabs and line breaks. Whitespace inside a value must stay, empty elements must still read as empty strings, and values set by callers must be written unchanged.

The constructor matches each child by LocalName and copies child.InnerText straight into the string field. InnerText returns the character data as the parser delivered it, so a line break or indentation that sits between the tags and the value becomes part of the value. Nothing between the branch and the field separates layout from content, and that is the cause of the problem.

For example, take a city element whose text is a line feed, four spaces, "Springfield", a line feed and two spaces. Today city receives that whole string, so comparing City with "Springfield" returns false. With the surrounding whitespace removed, city is exactly "Springfield". The same applies to profileUpdateDate: "20240115120000" followed by a line feed is stored with the line feed today, which an exact date parse would reject, and it should become the fourteen digits alone.

The padding also spreads. ProfileTransactionResponse builds this object from a child node and later calls WriteProfileResponse, which passes the stored string to WriteElementString. A response that is read and written back therefore carries the first sender's layout inside its values, even if the new document is laid out quite differently.

I want to fix this where the text enters the object. Trimming in the writer would clean the output but leave the properties padded for anyone who reads them, and it would also alter strings that a caller assigned on purpose. Trimming in the property getters would make a getter return something other than what was set. The constructor is the only point where I know the text comes from a document, so the rule belongs there, and the writer keeps writing the fields exactly as stored.

All fourteen scalar branches have the same weakness, from profileUpdateDate to email, so they should all go through one small private method, ReadText. Repeating a Trim call with its character list fourteen times would invite one branch to drift from the others. The LocalName tests, their keys and the order of the branches do not need to change, and a repeated element still leaves its last value.

The set of characters needs some care. Trim without arguments removes everything that .NET classes as white space, including a no-break space, which a sender may have put there deliberately. XML itself treats only space, tab, carriage return and line feed as white space, and those are the characters that indentation produces, so I pass exactly these four. Only the two ends are affected: "1 Main Street" keeps its inner spaces, and a line break in the middle of a value stays too. Text in a CDATA section is trimmed as well, because InnerText does not tell it apart from ordinary text. I accept that for names, addresses and phone numbers.

An element without text gives an empty string today and still does, because trimming an empty string returns an empty string. An element that holds only spaces now also gives an empty string, where today the result probably depends on whether the document was loaded with whitespace preserved. In neither case does the field become null, so the null checks in the writer still let the element through. The visible difference for callers is that parsed values with padding come back shorter, and that those shorter values are what a later write produces. Values that have no padding are the same as before.

A test should parse a response with padded text in every scalar element and check each property against the bare value, so that no branch can be missed. It should also pin down that inner spaces and a leading no-break space survive, that a whitespace-only element reads as an empty string and is still written, and that a value with a trailing space assigned through a property is written with that space. The comments on the constructor and in the writer should state this difference between reading and writing, since it is easy to overlook later.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Each branch ends with continue, so a child fills at most one field. Names that match no
-		/// key are ignored, and a repeated scalar element leaves only its last value.
+		/// key are ignored, and a repeated scalar element leaves only its last value. Scalar text is
+		/// taken through ReadText, so the layout whitespace around a value is not kept.
 		/// </summary>
 		internal ProfileResponse(XmlNode node)
 		{
@@ -88,74 +89,85 @@
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901563286)))
 				{
-					profileUpdateDate = child.InnerText;
+					profileUpdateDate = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901563228)))
 				{
-					fiName = child.InnerText;
+					fiName = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901579695)))
 				{
-					address1 = child.InnerText;
+					address1 = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901579611)))
 				{
-					address2 = child.InnerText;
+					address2 = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901579591)))
 				{
-					address3 = child.InnerText;
+					address3 = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901579635)))
 				{
-					city = child.InnerText;
+					city = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901579644)))
 				{
-					state = child.InnerText;
+					state = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901579624)))
 				{
-					postalCode = child.InnerText;
+					postalCode = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901579547)))
 				{
-					country = child.InnerText;
+					country = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901563211)))
 				{
-					customerServicePhone = child.InnerText;
+					customerServicePhone = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901563257)))
 				{
-					technicalSupportPhone = child.InnerText;
+					technicalSupportPhone = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901563239)))
 				{
-					faxPhone = child.InnerText;
+					faxPhone = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901586052)))
 				{
-					url = child.InnerText;
+					url = ReadText(child);
 					continue;
 				}
                 if (child.LocalName.Equals(StringTable2.fmp(1901579559)))
 				{
-					email = child.InnerText;
-				}
-			}
+					email = ReadText(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of a scalar element without the spaces, tabs and line breaks around it.
+		/// Only the characters that XML counts as white space are removed, so a no-break space
+		/// stays, as does any whitespace inside the value. An element without text gives an empty
+		/// string, never null.
+		/// </summary>
+		private static string ReadText(XmlNode node)
+		{
+			return node.InnerText.Trim(' ', '\t', '\r', '\n');
 		}
 
 		public MessageSetList MessageSetList
@@ -383,7 +395,8 @@
                 writer.WriteEndElement();
             }
 			// Text values are written exactly as stored, with no formatting or checking. An empty
-			// string still produces an element, while null produces none.
+			// string still produces an element, while null produces none. Surrounding whitespace is
+			// removed only on reading, so a value set through a property keeps its own.
 			if (profileUpdateDate != null)
 			{
                 writer.WriteElementString(StringTable2.fmp(1901563286), profileUpdateDate);
